The printer hands back raw numbers: reply codes, status, warning and error codes, paper size and type IDs, cartridge codes, and flag bytes for why a job is held or waiting. There is no reliable way to turn these into readable text for a log. Some enum values have two names, so the same value can print under either one. Codes the enums do not list print as bare numbers. IDs missing from the lookup tables throw instead of printing anything. Diagnostics should show a stable name together with the raw value, and should still work for codes the application does not know.

This class is where every raw value from the printer gets its meaning. The HDD_REPLY_* constants name the results of a printer exchange. PrinterStatusCodes, PrinterWarnningCodes and PrinterErrorCodes name status, warning and error numbers. Two of the [Flags] enums name the cause bits for held and waiting jobs. Three dictionaries map UInt16 IDs to localized display strings. When anything goes wrong in talking to the printer, these are the values a log line needs to show. Yet the class gives no way to format them that a person can rely on when reading a log.

The first weakness is the aliases. JobWarningFactorForHoldingJob gives each bit a second name: HoldStatus = PowerOff, InkLow = Supplies, DiffFrmdPaper = PaperSettings, NoPaper = UserOperation. PrinterStatusCodes has Standby = NWStandby. When two enum members share a value, the runtime does not promise which name ToString or Enum.GetName returns. A holding factor of 0x01 may log as "PowerOff" or as "HoldStatus". A status of 19 may log as "NWStandby" or as "Standby". Two log files from the same situation can then disagree, and searching logs by name becomes unreliable.

The second weakness is codes the enums do not define. The comment on PrinterStatusCodes already says the values are sparse, and that casting an unlisted code gives an enum value with no name. ToString on such a value returns only the digits. A status of 25 logs as "25", and the line does not say which enum the number belongs to. The same is true of the gaps in PrinterWarnningCodes between 0 and 16, between 26 and 32, and after 36. The reply codes are plain int constants, so a reply of -7 gives no hint that it falls outside the four known values.

The third weakness is the lookup tables. paperSizeIdToString, papertypeIdToString and cartridgeCodeToString are exposed as IDictionary. Reading them with the indexer throws KeyNotFoundException for an ID the table lacks, and a printer with newer media or ink can easily send such an ID. Code that wants to log a value should never throw while doing so.

My answer is a set of small static formatting methods placed next to the definitions they describe. Each one returns a stable name together with the raw number. I considered a single generic method that takes an enum value and calls ToString. It would keep exactly the alias problem I am trying to remove. It also cannot handle the reply constants, which are not an enum, or the tables, which are dictionaries. The formatting therefore depends on what each definition looks like, and it belongs next to that definition.

For the reply constants, a switch over HDD_REPLY_SUCCESS, HDD_REPLY_UNKNOWN_ERROR, HDD_REPLY_COMMAND_ERROR and HDD_EXEC_ABORT returns the constant's name followed by the value in parentheses. Because the case labels are the constants themselves, a later change to a constant's value does not break the mapping. Anything else comes out as "HDD_REPLY_UNDEFINED(n)". A reply of -2 gives "HDD_REPLY_COMMAND_ERROR(-2)", and -7 gives "HDD_REPLY_UNDEFINED(-7)".

For the holding factor, I test the four primary bits one by one and add their primary names: PowerOff, Supplies, PaperSettings, UserOperation. That way the output never depends on which alias the runtime picks. Bits outside those four are collected and shown in hex, and an empty result becomes "None". The raw byte always follows in two-digit hex. A value of 0x09 today prints as some comma-joined mix of primary names and aliases. With the new method it always gives "PowerOff|UserOperation (0x09)". A value of 0x30 gives "0x30 (0x30)", which shows at once that the printer set bits the application does not define.

The waiting factor has no aliases among its single bits, but All = 0xFF is an alias for "every bit". I handle 0 and 0xFF first, as "None (0x00)" and "All (0xFF)". Otherwise I walk the eight bits and name each set bit with ToString on the single-bit value, which is unambiguous because each bit has exactly one name. A value of 0x81 gives "Ink1|Paper (0x81)", in the same shape as the holding factor, so the two kinds of log lines read alike.

For the status, warning and error codes I use one private helper. It takes the enum type and the code, calls Enum.IsDefined, and uses Enum.GetName when the code is defined and "Undefined" when it is not. The result is the type name, a dot, the member name and the code in parentheses. All three enums have int as their underlying type, so passing an int to IsDefined and GetName is valid. The status method checks 19 first and always names it NWStandby, because that is the only alias among these three enums. A status of 25 gives "PrinterStatusCodes.Undefined(25)" instead of "25". A status of 19 always gives "PrinterStatusCodes.NWStandby(19)". A warning of 33 gives "PrinterWarnningCodes.MentenanceRequest(33)", because IsDefined also knows the values that are assigned implicitly. An error of 3 gives "PrinterErrorCodes.None(3)", since None is a real member of that enum with the value 3 and not a special case.

For the three tables, a private helper calls TryGetValue. It returns the display text, or "<unknown>" when the ID is missing, followed by a short kind label and the ID. A paper size of 999 then gives "<unknown> (PaperSize=999)" instead of throwing. A known ID gives its localized text with the number beside it. The number matters because the localized text differs between languages, while the number does not.

All output uses CultureInfo.InvariantCulture. Only digits and hex are formatted, but logs from machines with different regional settings should still have the same shape. The new using for System.Globalization covers this. I also add System.Text so the helpers have the usual text utilities at hand. Joining names uses string.Join over List<string>.ToArray, which works on older framework versions. I avoid string interpolation because nothing else in the class uses newer language features.

Nothing that exists today changes. No constant, enum member, enum value or dictionary entry is touched, so the comparisons in the factory and model classes and the factor arithmetic in the converters behave as before. The thread-safety note at the top of the class still holds: the new methods only read the dictionaries and keep no state, so the class stays immutable under the same assumption that nobody writes to those members. The DescribeTableId and DescribeDefinedCode helpers are private, so the only new surface callers see is the public Describe methods.

A test should pin down the alias handling first. Holding factor 0x01 must give "PowerOff (0x01)" and status 19 must give "PrinterStatusCodes.NWStandby(19)" on every run. Next come the unknown paths: reply -7, status 25, warning 1, holding 0x30, and a paper type ID absent from the table must all return text and not throw. The combined forms should be checked exactly, for example waiting 0x81 as "Ink1|Paper (0x81)" and waiting 0xFF as "All (0xFF)". A further test should check that every key in JobHoldingInfoToFactor maps to a factor whose description contains no hex fragment before the raw value. That confirms the table only uses the four primary bits.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WelneZo.HDDUtility
 {
@@ -116,6 +118,35 @@
         /// </summary>
         public const int HDD_EXEC_ABORT = -3;
 
+        /// <summary>
+        /// Returns a log-friendly description of a printer communication result, such as
+        /// "HDD_REPLY_COMMAND_ERROR(-2)". Values other than the four constants above give
+        /// "HDD_REPLY_UNDEFINED(n)".
+        /// </summary>
+        public static string DescribeReply(int reply)
+        {
+            string name;
+            switch (reply)
+            {
+                case HDD_REPLY_SUCCESS:
+                    name = "HDD_REPLY_SUCCESS";
+                    break;
+                case HDD_REPLY_UNKNOWN_ERROR:
+                    name = "HDD_REPLY_UNKNOWN_ERROR";
+                    break;
+                case HDD_REPLY_COMMAND_ERROR:
+                    name = "HDD_REPLY_COMMAND_ERROR";
+                    break;
+                case HDD_EXEC_ABORT:
+                    name = "HDD_EXEC_ABORT";
+                    break;
+                default:
+                    name = "HDD_REPLY_UNDEFINED";
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", name, reply);
+        }
+
         #endregion
 
         #region 統計情報
@@ -184,6 +215,34 @@
         }
 
         /// <summary>
+        /// Returns a log-friendly description of holding-job factor flags, such as
+        /// "PowerOff|Supplies (0x03)". Bits are always named by their primary names, never by the
+        /// aliases HoldStatus, InkLow, DiffFrmdPaper or NoPaper. Unnamed bits are shown in hex.
+        /// </summary>
+        public static string DescribeHoldingFactor(JobWarningFactorForHoldingJob factor)
+        {
+            byte raw = (byte)factor;
+            var parts = new List<string>();
+            if ((factor & JobWarningFactorForHoldingJob.PowerOff) != 0) { parts.Add("PowerOff"); }
+            if ((factor & JobWarningFactorForHoldingJob.Supplies) != 0) { parts.Add("Supplies"); }
+            if ((factor & JobWarningFactorForHoldingJob.PaperSettings) != 0) { parts.Add("PaperSettings"); }
+            if ((factor & JobWarningFactorForHoldingJob.UserOperation) != 0) { parts.Add("UserOperation"); }
+
+            byte known = (byte)(JobWarningFactorForHoldingJob.PowerOff | JobWarningFactorForHoldingJob.Supplies
+                | JobWarningFactorForHoldingJob.PaperSettings | JobWarningFactorForHoldingJob.UserOperation);
+            byte unnamed = (byte)(raw & ~known);
+            if (unnamed != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", unnamed));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("None");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", string.Join("|", parts.ToArray()), raw);
+        }
+
+        /// <summary>
         /// 処理待ちジョブの警告原因フラグ(ExcWarnningUpper)
         /// </summary>
         [Flags]
@@ -206,6 +265,33 @@
             /// Equal to the OR of every named bit above.
             /// </summary>
             All = 0xFF,
+        }
+
+        /// <summary>
+        /// Returns a log-friendly description of waiting-job factor flags, such as
+        /// "Ink1|Paper (0x81)". 0 gives "None (0x00)" and 0xFF gives "All (0xFF)".
+        /// </summary>
+        public static string DescribeWaitingFactor(JobWarningFactorForWaitingJob factor)
+        {
+            byte raw = (byte)factor;
+            var parts = new List<string>();
+            if (raw == 0)
+            {
+                parts.Add("None");
+            }
+            else if (factor == JobWarningFactorForWaitingJob.All)
+            {
+                parts.Add("All");
+            }
+            else
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    var flag = (JobWarningFactorForWaitingJob)(1 << bit);
+                    if ((factor & flag) != 0) { parts.Add(flag.ToString()); }
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", string.Join("|", parts.ToArray()), raw);
         }
 
         /// <summary>
@@ -365,6 +451,44 @@
         };    
 
         /// <summary>
+        /// Returns a log-friendly description of a paper size ID, such as "text (PaperSize=62)".
+        /// IDs missing from <see cref="paperSizeIdToString"/> give "&lt;unknown&gt; (PaperSize=n)"
+        /// instead of throwing.
+        /// </summary>
+        public static string DescribePaperSizeId(UInt16 id)
+        {
+            return DescribeTableId(paperSizeIdToString, "PaperSize", id);
+        }
+
+        /// <summary>
+        /// Returns a log-friendly description of a paper type ID, such as "text (PaperType=139)".
+        /// IDs missing from <see cref="papertypeIdToString"/> give "&lt;unknown&gt; (PaperType=n)".
+        /// </summary>
+        public static string DescribePaperTypeId(UInt16 id)
+        {
+            return DescribeTableId(papertypeIdToString, "PaperType", id);
+        }
+
+        /// <summary>
+        /// Returns a log-friendly description of an ink cartridge code, such as "text (Cartridge=3)".
+        /// Codes missing from <see cref="cartridgeCodeToString"/> give "&lt;unknown&gt; (Cartridge=n)".
+        /// </summary>
+        public static string DescribeCartridgeCode(UInt16 code)
+        {
+            return DescribeTableId(cartridgeCodeToString, "Cartridge", code);
+        }
+
+        private static string DescribeTableId(IDictionary<UInt16, string> table, string kind, UInt16 id)
+        {
+            string text;
+            if (!table.TryGetValue(id, out text))
+            {
+                text = "<unknown>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}={2})", text, kind, id);
+        }
+
+        /// <summary>
         /// プリンタステータスコード列挙型
         /// </summary>
         public enum PrinterStatusCodes
@@ -410,6 +534,35 @@
             MenteBoxCenterNearFull = 36,
             CuterMentenanceWarnning = 98,
         };
+
+        /// <summary>
+        /// Returns a log-friendly description of a printer status code, such as
+        /// "PrinterStatusCodes.Idle(4)". 19 is always named NWStandby, never Standby, and unlisted
+        /// codes give "PrinterStatusCodes.Undefined(n)".
+        /// </summary>
+        public static string DescribeStatusCode(int code)
+        {
+            if (code == (int)PrinterStatusCodes.NWStandby)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "PrinterStatusCodes.NWStandby({0})", code);
+            }
+            return DescribeDefinedCode(typeof(PrinterStatusCodes), code);
+        }
+
+        /// <summary>
+        /// Returns a log-friendly description of a printer warning code, such as
+        /// "PrinterWarnningCodes.InkLow1(16)". Unlisted codes give "PrinterWarnningCodes.Undefined(n)".
+        /// </summary>
+        public static string DescribeWarningCode(int code)
+        {
+            return DescribeDefinedCode(typeof(PrinterWarnningCodes), code);
+        }
+
+        private static string DescribeDefinedCode(Type enumType, int code)
+        {
+            string name = Enum.IsDefined(enumType, code) ? Enum.GetName(enumType, code) : "Undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2})", enumType.Name, name, code);
+        }
 
         /// <summary>
         /// 警告情報変換における列挙体と警告ビットの関係(Key：警告情報enum値、Value:警告ビットの列挙体)
@@ -529,6 +682,15 @@
             Reserved15 = 65,
             DataPreparationError = 68,
         }
+
+        /// <summary>
+        /// Returns a log-friendly description of a printer error code, such as
+        /// "PrinterErrorCodes.PaperJam(4)". Unlisted codes give "PrinterErrorCodes.Undefined(n)".
+        /// </summary>
+        public static string DescribeErrorCode(int code)
+        {
+            return DescribeDefinedCode(typeof(PrinterErrorCodes), code);
+        }
         #endregion
 
         /// <summary>
